The subscription service can say whether a feature is allowed right now. It cannot say how close the plan is to its end date. The app cannot warn people before their access stops, so the first sign of an ending plan is a refused connection. We want a way to ask how much time is left, whether renewal is due within a window (a week unless the caller chooses otherwise), and a ready reminder text. All of it should use server time, like the access checks. The access checks themselves stay exactly as they are.

Today the service answers one kind of question: is this feature allowed at the server's current time. `HasFeatureAccessAsync` and `HasGameBoostDedicatedServerAccessAsync` refresh from the backend and defer to the `SubscriptionInfo` rules. `GetCurrentSubscriptionAsync` hands back the remembered plan. The plan carries an `EndDate`, but nothing here compares it with `_serverTime.UtcNow` to say how much is left. A caller that wants an "ends soon" banner would have to read `EndDate` and subtract the local clock. That is the mismatch the service exists to avoid, since every access decision uses server time.

The gap is informational, not a rule change. I leave the access checks and the denial messages exactly as they are. The new members only describe the end date. Entitlement stays with `SubscriptionInfo`, which may well apply its own notion of when access stops. The reminder is therefore defined purely in terms of `EndDate`, and I say so in its comments. I don't want anyone to treat it as a second access check.

The base piece is `GetTimeRemainingAsync`. It returns `EndDate - _serverTime.UtcNow` as a nullable `TimeSpan`, or null when there is no subscription. It goes through `GetCurrentSubscriptionAsync`, not `RefreshCurrentSubscriptionAsync`. A reminder is likely to be read from UI code often, and a network round trip each time is wasteful. The remembered plan stays fresh anyway, because every access check that gets a reply from the backend refreshes `_current`. Before the first successful load it still refreshes. On a transient failure at that point, the refresh already falls back to the cache, so a reminder can show even offline.

On top of that, `IsRenewalDueAsync` takes an optional window and returns true only while the remaining time is strictly positive and at most the window. `GetRenewalReminderMessageAsync` applies the same test and returns the text, or null when no reminder applies. Two private statics keep these two paths from drifting apart. `ResolveRenewalWindow` picks the default and rejects a negative window with `ArgumentOutOfRangeException`. `IsWithinRenewalWindow` holds the comparison itself. The default window is a private static field of seven days, documented where it is declared.

I could have folded the reminder into `GetFeatureAccessDeniedMessage`, since it already produces user-facing text. That method is synchronous, keyed by feature, and describes a refusal. A renewal reminder is none of those things, and mixing them would change texts callers already rely on. I also considered returning a days count instead of a `TimeSpan`. The raw span is more honest, and callers can round as they like. Only the message method commits to a rounding, and it uses whole days rounded up, so 36 hours reads as 2 days rather than 1.

The edge cases mostly come from how the refresh maps replies. A reply without an end date gets `DateTime.MinValue`. Subtracting the current time from that gives a very large negative span, well within `TimeSpan` range, so it doesn't overflow. That negative span is never "due". A plan already past its end date also gives a negative span and no reminder. Expired plans are the denial path's business, not a renewal nudge. With no subscription, the remaining time is null, the due check is false and the message is null. A window of zero can never be satisfied, because remaining must be both above zero and at most zero. Callers can therefore pass zero to switch reminders off without special handling.

Here are two examples with the default window. Suppose the backend reports an end date three days after the server's now. Today a caller learns nothing beyond "access allowed". With the new members, `GetTimeRemainingAsync` gives three days, `IsRenewalDueAsync` gives true, and the message reads "Your subscription ends in 3 days. Renew to keep access." Now suppose the end date is ten days out. The remaining time is ten days, the due check is false, and the message is null. With exactly seven days left the check is true, because the bound is inclusive. With under a day left, the rounded count is 1 and the text switches to "Your subscription ends within a day. Renew to keep access."

Nothing existing changes behaviour. The new members live on the concrete class. `ISubscriptionService` probably wants them too, but changing that interface is a separate step that touches other files, so I leave it for now. The backend test fixture constructs `SubscriptionService` directly, so tests can reach the new members straight away. The header comment and the class summary both describe what the service offers, so I extend each by a sentence. They should mention that the reminder reads the remembered plan and measures its end date against server time.

Tests should pin down the boundaries. They should cover remaining time exactly equal to the window (due), a little over the window (not due), and exactly zero or negative (not due). A missing end date should never be due. A negative window should throw, a zero window should never be due, and no subscription should give null for both the span and the message. They should also check that the message rounds up partial days and uses the single-day text at one day or less. Finally, a test should confirm that reading the reminder after a successful load makes no further API call, since it goes through the remembered plan.

@@ -3,6 +3,8 @@
  * SubscriptionInfo with defaults, remembers the result in _current and _loaded, and saves or
  * clears the cache to match. The access checks go through it and then judge the plan at server
  * time. GetCurrentSubscriptionAsync refreshes only until the first successful load.
+ * The renewal reminder reads the remembered plan through it and measures the plan's end date
+ * against server time; it never decides access.
  */
 using Microsoft.Extensions.Logging;
 using TelroRex.Core.Application.DTOs;
@@ -16,6 +18,8 @@
 /// The account's plan as the backend reports it, judged by the <see cref="SubscriptionInfo"/> rules
 /// at server time. Each access check reads the backend again, so a plan change counts at the next
 /// operation; when the backend can't be reached the last known plan (or the cached one) is used.
+/// It also reports how long the plan has left and whether a renewal reminder is due, based only on
+/// the plan's end date.
 /// </summary>
 public sealed class SubscriptionService : ISubscriptionService, ISubscriptionGate
 {
@@ -29,6 +33,10 @@
     /// </summary>
     private SubscriptionInfo? _current;
     private bool _loaded;
+    /// <summary>
+    /// How close to the end date the renewal reminder starts when the caller gives no window.
+    /// </summary>
+    private static readonly TimeSpan DefaultRenewalWindow = TimeSpan.FromDays(7);
 
     public SubscriptionService(
         ISubscriptionApiRepository api,
@@ -73,6 +81,17 @@
     /// </summary>
     public async Task<SubscriptionInfo?> GetCurrentSubscriptionAsync(CancellationToken cancellationToken = default) =>
         _loaded ? _current : await RefreshCurrentSubscriptionAsync(cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// The time left until the plan's end date at server time, or null when there is no
+    /// subscription. The value is negative once the end date has passed. It uses the remembered
+    /// plan, so it makes a network call only before the first successful load.
+    /// </summary>
+    public async Task<TimeSpan?> GetTimeRemainingAsync(CancellationToken cancellationToken = default)
+    {
+        var info = await GetCurrentSubscriptionAsync(cancellationToken).ConfigureAwait(false);
+        return info is null ? null : info.EndDate - _serverTime.UtcNow;
+    }
 
     public async Task<SubscriptionInfo?> RefreshCurrentSubscriptionAsync(CancellationToken cancellationToken = default)
     {
@@ -121,4 +140,47 @@
         // the level defaults to 1 and never qualifies.
         return info is not null && info.HasGameBoostAccess(_serverTime.UtcNow) && info.ServerAccessLevel >= 2;
     }
+
+    /// <summary>
+    /// True while the plan has not reached its end date but will within <paramref name="window"/>,
+    /// or within seven days when no window is given. False with no subscription, once the end date
+    /// has passed, and for a reply that had no end date (which maps to DateTime.MinValue).
+    /// </summary>
+    public async Task<bool> IsRenewalDueAsync(TimeSpan? window = null, CancellationToken cancellationToken = default)
+    {
+        var limit = ResolveRenewalWindow(window);
+        var remaining = await GetTimeRemainingAsync(cancellationToken).ConfigureAwait(false);
+        return IsWithinRenewalWindow(remaining, limit);
+    }
+
+    /// <summary>
+    /// The text to show when renewal is due, naming the whole days left rounded up, or null when
+    /// no reminder applies. Uses the same window rules as <see cref="IsRenewalDueAsync"/>.
+    /// </summary>
+    public async Task<string?> GetRenewalReminderMessageAsync(TimeSpan? window = null, CancellationToken cancellationToken = default)
+    {
+        var limit = ResolveRenewalWindow(window);
+        var remaining = await GetTimeRemainingAsync(cancellationToken).ConfigureAwait(false);
+        if (!IsWithinRenewalWindow(remaining, limit))
+        {
+            return null;
+        }
+
+        var days = (int)Math.Ceiling(remaining.GetValueOrDefault().TotalDays);
+        return days <= 1
+            ? "Your subscription ends within a day. Renew to keep access."
+            : $"Your subscription ends in {days} days. Renew to keep access.";
+    }
+
+    private static TimeSpan ResolveRenewalWindow(TimeSpan? window)
+    {
+        var limit = window ?? DefaultRenewalWindow;
+        return limit < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(window), "The renewal window cannot be negative.")
+            : limit;
+    }
+
+    // A zero window never matches, because the remaining time must be above zero.
+    private static bool IsWithinRenewalWindow(TimeSpan? remaining, TimeSpan limit) =>
+        remaining is { } left && left > TimeSpan.Zero && left <= limit;
 }
